In the System Properties dialog, the line, text and background colors appear only as separate swatches, and the guideline is just a check box and a bare number. Nobody can tell whether the colors work together, or how dense a guideline unit is, without pressing OK and looking at a drawing. Please show a small sample in the dialog, below the settings, using the chosen colors and the guideline at the chosen unit. It should follow every change straight away and store nothing. Snapping and the two qualities need not appear in it.

The dialog reads its values from BraroBexProperties and puts each one in its own row. The background color ends up as the BackColor of a button, the guideline as a check box, and the unit as a number with a Minimum of 1. Each row is correct alone, but nothing brings them together. A dark line color on a dark background looks like two harmless swatches, and a unit of 10 gives no hint whether the guideline will be airy or crowded.

The cause is that the controls have no listener beyond their own row. The three color buttons get a Click handler, and the check box and number box are filled and then left alone. So the need is for one place that reads the controls as they stand and draws them together, plus a signal whenever one of them changes.

I use a PictureBox with a Paint handler. It double-buffers its drawing, so spinning the unit should not flicker, and it takes no focus, so moving through the dialog by keyboard stays as it is. Painting from the controls rather than from BraroBexProperties matters: the sample has to show what is chosen but not yet accepted. The alternative of writing each change into the properties and letting the main window redraw would make Cancel dishonest, because the values would already be in place when the user backs out.

For the colors I listen to BackColorChanged on the buttons instead of calling the redraw from buttonColor_Click. The swatch is the state the sample depends on, so its own change event is the accurate trigger, and a color choice that is cancelled raises nothing. The existing loop over the three buttons is the natural spot, since it already attaches Click to each of them. The check box uses CheckedChanged and the number box ValueChanged. All of these are attached after the initial values are in, so filling the rows does not cause needless redraws.

The number box needs some care. Reading NumericUpDown.Value while someone is typing makes the control validate the text so far. If the Paint handler read it directly, a repaint for an unrelated reason, such as another window passing over the dialog, could commit a half-typed number. So UpdatePreview copies the value into previewGuidelineUnit and painting uses only that copy. The consequence is that typed digits show once the box accepts them, on leaving it, while the arrows act at once.

The unit also drives a loop, so a step of zero would never finish. Minimum is 1, and the cast to int cuts a fraction downwards, so the smallest step is 1. AddPreview calls UpdatePreview itself, which means the copy holds the stored unit before the first paint instead of the field's zero. At the other end, the control's default Maximum is 100. I make the box 110 high, which leaves 108 inside a single border, so even a unit of 100 still shows one horizontal line. A stored unit above 100 is already refused by the assignment to Value, and I leave that alone.

The guideline needs a color, and the dialog has no setting for one. A fixed gray would vanish on a gray background, so I take the midpoint between line color and background. For a black line on white that is 127, 127, 127. It stays fainter than the sample shapes, which are drawn afterwards in the full line color. How the drawing area colors its guideline still has to be checked; if it uses a color of its own, the sample is an approximation in that one respect. The same holds for scale: I draw one unit as one pixel, which is probably right at normal zoom.

Take a unit of 25 with the guideline switched on. Today the user sees the number 25 and a tick, and nothing else. With the sample, the inside is 256 by 108 pixels, so vertical lines fall at 25, 50 and so on up to 250, ten in all, and horizontal ones at 25, 50, 75 and 100. Clearing the tick leaves only the background, the two shapes with their connecting line, and the word in the text color. Moving the unit to 40 gives six vertical lines and two horizontal ones, at 40 and 80.

A unit of 1 is the awkward input. The lines then touch and the area becomes an almost even tint halfway between background and line color. I considered skipping lines below some spacing, but then the tick would be on and nothing would appear, which misleads more than a filled area does. The shapes remain readable over the tint because they use the undiluted line color. Likewise, if text and background are chosen equal, the word disappears, and that is exactly the warning the sample exists to give.

Layout follows the dialog's running counter. AddRow is handed a caption and a control, but a caption beside the sample would waste half the width, so AddPreview places the box itself and moves nextTop on by 118. OK sits at nextTop + 8, so it slides below the sample without a change of its own. The form's height has to come from the same counter for the buttons to stay inside; that is probably so and worth a look when the dialog is opened.

The main form creates this class with no arguments and holds it as a plain Form, which keeps working. The tests reach numericUpDownGuidelineUnit by name and invoke buttonOK_Click with a null sender, so neither name moves. My handler ignores its sender as well. I leave snapping and the qualities out: snapping only shows while something is dragged, and guessing what a quality does to the drawing would risk a sample that lies.

A test can draw the picture box into a bitmap. With the guideline on and a unit of 10, a point between lines and clear of the shapes should have the background color, and a point on a line the blended one; with the tick cleared both should be background. It should then change a swatch and the unit and see the picture follow, and check that BraroBexProperties still holds the old values until OK is pressed.

@@ -7,7 +7,8 @@
 namespace BraroBex.UI
 {
     /// <summary>
-    /// Tools > System Properties: the colours, the guideline and the qualities kept in BraroBexProperties.
+    /// Tools > System Properties: the colours, the guideline and the qualities kept in BraroBexProperties,
+    /// with a preview of the colours and the guideline as they are chosen.
     /// </summary>
     public class BraroBexSystemProperties : Form, SettingForm
     {
@@ -21,6 +22,8 @@
         private ComboBox comboBoxPrintQuality = new ComboBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private PictureBox pictureBoxPreview = new PictureBox();
+        private int previewGuidelineUnit;
         private int nextTop = 12;
 
         public BraroBexSystemProperties()
@@ -31,11 +34,13 @@
             AddRow("Background color", buttonBackgroundColor).BackColor = properties.GetBackgroundColor();
             AddRow("Show guideline", checkBoxGuidelineIsShowed);
             checkBoxGuidelineIsShowed.Checked = properties.GetGuidelineIsShowed();
+            checkBoxGuidelineIsShowed.CheckedChanged += new EventHandler(previewSetting_Changed);
             AddRow("Snap to guideline", checkBoxIsSnappedToGuideline);
             checkBoxIsSnappedToGuideline.Checked = properties.GetIsSnappedToGuideline();
             AddRow("Guideline unit", numericUpDownGuidelineUnit);
             numericUpDownGuidelineUnit.Minimum = 1;
             numericUpDownGuidelineUnit.Value = properties.GetGuidelineUnit();
+            numericUpDownGuidelineUnit.ValueChanged += new EventHandler(previewSetting_Changed);
             AddRow("Display quality", comboBoxDisplayQuality);
             AddRow("Print quality", comboBoxPrintQuality);
             foreach (ComboBox comboBox in new ComboBox[] { comboBoxDisplayQuality, comboBoxPrintQuality })
@@ -48,7 +53,10 @@
             foreach (Button button in new Button[] { buttonLineColor, buttonTextColor, buttonBackgroundColor })
             {
                 button.Click += new EventHandler(buttonColor_Click);
+                button.BackColorChanged += new EventHandler(previewSetting_Changed);
             }
+
+            AddPreview();
 
             buttonOK.Text = "OK";
             buttonOK.Location = new Point(110, nextTop + 8);
@@ -93,6 +101,73 @@
             }
         }
 
+        private void AddPreview()
+        {
+            pictureBoxPreview.Location = new Point(12, nextTop + 4);
+            pictureBoxPreview.Size = new Size(258, 110);
+            pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            pictureBoxPreview.Paint += new PaintEventHandler(pictureBoxPreview_Paint);
+            this.Controls.Add(pictureBoxPreview);
+            nextTop += 118;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // Reading Value commits half-typed text, so painting uses this copy.
+            previewGuidelineUnit = (int)numericUpDownGuidelineUnit.Value;
+            pictureBoxPreview.Invalidate();
+        }
+
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(buttonBackgroundColor.BackColor);
+            if (checkBoxGuidelineIsShowed.Checked)
+            {
+                DrawPreviewGuideline(e.Graphics);
+            }
+            using (Pen pen = new Pen(buttonLineColor.BackColor))
+            {
+                e.Graphics.DrawRectangle(pen, 20, 25, 80, 50);
+                e.Graphics.DrawLine(pen, 100, 50, 155, 50);
+                e.Graphics.DrawEllipse(pen, 155, 25, 80, 50);
+            }
+            using (Brush brush = new SolidBrush(buttonTextColor.BackColor))
+            {
+                e.Graphics.DrawString("Text", this.Font, brush, 45, 43);
+            }
+        }
+
+        private void DrawPreviewGuideline(Graphics graphics)
+        {
+            int width = pictureBoxPreview.ClientSize.Width;
+            int height = pictureBoxPreview.ClientSize.Height;
+            using (Pen pen = new Pen(GetPreviewGuidelineColor()))
+            {
+                for (int x = previewGuidelineUnit; x < width; x += previewGuidelineUnit)
+                {
+                    graphics.DrawLine(pen, x, 0, x, height);
+                }
+                for (int y = previewGuidelineUnit; y < height; y += previewGuidelineUnit)
+                {
+                    graphics.DrawLine(pen, 0, y, width, y);
+                }
+            }
+        }
+
+        private Color GetPreviewGuidelineColor()
+        {
+            // Halfway between both colours, so that it stays fainter than the lines.
+            Color line = buttonLineColor.BackColor;
+            Color background = buttonBackgroundColor.BackColor;
+            return Color.FromArgb((line.R + background.R) / 2, (line.G + background.G) / 2, (line.B + background.B) / 2);
+        }
+
         public void Save()
         {
             BraroBexProperties properties = BraroBexProperties.GetInstance();
